The native language members spell regional variants with an underscore, such as de_AT, while FHIR language codes use a hyphen, as in de-AT. Parsing a received code by member name therefore fails for every regional variant, and writing the member name out gives a code that other systems will not recognise. Please provide a conversion in both directions alongside the languages. Reading should ignore case, accept either separator, treat sr-RS as Serbian (Serbia), fall back to the base language for unlisted regions, and otherwise give None. Existing members, values and display names must stay as they are.

The members of VosPatientNativeLanguage do two jobs at once: they are C# identifiers, and they stand for language codes. For a plain code such as sv the two coincide. For a regional variant they cannot, because C# does not allow a hyphen in an identifier, and the comment above de_AT says as much. What is missing is anything that turns the C# spelling back into the real code, or the real code into the member.

That gap matters because the FHIR converter reads a patient's language by handing the first coding's Code straight to Enum.Parse for this type. With sv this works. With de-AT, which is how a conforming system writes Austrian German, Enum.Parse finds no member of that name and throws an ArgumentException. In the other direction, calling ToString on de_AT gives de_AT, which is not a well-formed language tag.

I want the knowledge of that spelling rule to live next to the members, since it is a property of how they are named. An enum cannot hold methods, so a static class in the same namespace is the natural home: one extension method to get the code from a member, and one static method to get the member from a code. Callers then need not each remember to swap a character.

The alternative the existing declarations suggest is another attribute per member, beside Description, carrying the hyphenated code. I decide against it. The codes follow from the names by a single replacement, so dozens of extra literals would only add chances for a typo. The serialisation attributes that would look most fitting could also change how a serialiser writes the NativeLanguage property of VosPatient, and saved data may rest on that form. Renaming members is out for the same reason, and so is reordering them, because the values are implicit.

For reading, I build a dictionary once from Enum.GetValues, keyed by the hyphenated code and compared with OrdinalIgnoreCase, because language tags are not case sensitive. Any member appended later takes part without further work. Incoming underscores become hyphens before the lookup, so de_AT still resolves to de_AT. That matters because data written from member names probably exists somewhere, and a reader that only understood the hyphen would trade one failure for another.

Codes also arrive for regions the list does not have. Swedish as used in Finland, sv-FI, makes Enum.Parse throw today, although sv is right there. The new lookup drops the last subtag and tries again, so sv-FI becomes sv, and a longer tag such as de-AT-1996 becomes de_AT. Trimming from the right keeps the most specific match the list can offer. The region is lost in the sv-FI case, but the language is what the field is about, and a base language says more than a failed import.

When nothing matches at all, the method returns None. Throwing would mirror Enum.Parse, but one unlisted language would then stop the reading of a whole patient. The cost is that an unknown language looks the same as an unset one, so the comment on None has to say so. A null or empty code ends in the same place. In the other direction None has no code, and I return null instead of an empty text, since FHIR does not permit empty values and null lets a caller leave the element out. A number cast to the enum without a matching member gets null too, because ToString would otherwise hand out digits as if they were a language.

Serbian needs one special case. The member is sr_SP and its display name is Serbisch (Serbien), yet the ISO region code for Serbia is RS, so current systems send sr-RS. With the fallback alone that would shrink to sr and lose a region the list does have. I therefore register sr-RS as a second key for sr_SP. Writing still gives sr-SP, because the code is derived from the member name; I would rather keep that rule free of exceptions and state the asymmetry in the comment on the member.

Going through a dictionary also closes an odd door. Enum.Parse accepts numeric text, so a code of 5 quietly becomes de today, as that is its value. In the new lookup 5 is not a key and has no hyphen to trim, so the answer is None. To compare the common case: DE-at throws under Enum.Parse and gives de_AT under the new method.

Nothing existing changes behaviour. The members, their order and their Description texts are untouched, so the property on VosPatient and the Enum.Parse call compile and act as before. That also means the converter gains nothing until it calls the new method, which is a separate step, and whichever code writes the language out should be checked at the same time.

A test should walk every member except None, convert it to its code and back, and expect the same member, with no underscore in any code. Beyond that I would pin de-AT, de_AT and DE-at to de_AT, sr-RS to sr_SP, sv-FI to sv, and 5, null and an unlisted language such as pl to None. One more check should confirm that None yields null, so that nobody later turns it into an empty text.

@@ -3,11 +3,14 @@
  * code-style identifier with a German display name held in its Description attribute. Members
  * carry no explicit values, so they number upward from 0 in declaration order: None is 0, and the
  * list runs through zh_TW at 55. Codes appear alphabetically, each base code followed by its
- * regional variants.
+ * regional variants. VosPatientNativeLanguageCodes, below the enum, converts between the members
+ * and the hyphenated language codes used in FHIR resources.
  */
 using Hl7.Fhir.Serialization;
 using Hl7.Fhir.Model;
 using RestSharp;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GalsavanFramework;
 using ValbeRia.Properties;
@@ -23,7 +26,8 @@
         /// <summary>
         /// None is value 0, the enum's default, so an unset field reads as None. Its Description is
         /// empty rather than a language name, so any display built from the attribute shows nothing
-        /// for it.
+        /// for it. It has no language code either, and it is also the result of reading a code that
+        /// matches no member.
         /// </summary>
         [System.ComponentModel.Description("")] None,
 
@@ -40,7 +44,8 @@
         /// <summary>
         /// Regional variants join language and region with an underscore, since a hyphen cannot
         /// appear in a C# identifier. de_AT directly follows de, so base and variant sit side by
-        /// side with values 5 and 6.
+        /// side with values 5 and 6. The code itself is de-AT; use VosPatientNativeLanguageCodes to
+        /// convert instead of relying on the member name.
         /// </summary>
         [System.ComponentModel.Description("Deutsch (Österreich)")] de_AT,
         [System.ComponentModel.Description("Deutsch (Schweiz)")] de_CH,
@@ -83,6 +88,10 @@
         [System.ComponentModel.Description("Russisch")] ru,
         [System.ComponentModel.Description("Russisch (Russland)")] ru_RU,
         [System.ComponentModel.Description("Serbisch")] sr,
+        /// <summary>
+        /// The ISO region code for Serbia is RS, so sr-RS is read as this member too. It is still
+        /// written as sr-SP, following the member name.
+        /// </summary>
         [System.ComponentModel.Description("Serbisch (Serbien)")] sr_SP,
         [System.ComponentModel.Description("Schwedisch")] sv,
         [System.ComponentModel.Description("Schwedisch (Schweden)")] sv_SE,
@@ -97,4 +106,55 @@
         /// </summary>
         [System.ComponentModel.Description("Chinesisch (Taiwan)")] zh_TW
     }
+
+    /// <summary>
+    /// Converts between the members of VosPatientNativeLanguage and hyphenated language codes.
+    /// </summary>
+    public static class VosPatientNativeLanguageCodes
+    {
+        private static readonly Dictionary<string, VosPatientNativeLanguage> LanguagesByCode = CreateLanguagesByCode();
+
+        /// <summary>
+        /// Returns the language code, e.g. de-AT for de_AT, or null if the value has none.
+        /// </summary>
+        public static string ToLanguageCode(this VosPatientNativeLanguage language)
+        {
+            if (language == VosPatientNativeLanguage.None || !Enum.IsDefined(typeof(VosPatientNativeLanguage), language))
+                return null;
+
+            return language.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the most specific member for a code. Case is ignored and both separators are
+        /// accepted. Subtags are dropped from the right until a member matches; otherwise None.
+        /// </summary>
+        public static VosPatientNativeLanguage FromLanguageCode(string code)
+        {
+            string candidate = code == null ? null : code.Replace('_', '-');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                VosPatientNativeLanguage language;
+                if (LanguagesByCode.TryGetValue(candidate, out language))
+                    return language;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+            return VosPatientNativeLanguage.None;
+        }
+
+        private static Dictionary<string, VosPatientNativeLanguage> CreateLanguagesByCode()
+        {
+            var languages = new Dictionary<string, VosPatientNativeLanguage>(StringComparer.OrdinalIgnoreCase);
+            foreach (VosPatientNativeLanguage language in Enum.GetValues(typeof(VosPatientNativeLanguage)))
+            {
+                string code = language.ToLanguageCode();
+                if (code != null)
+                    languages.Add(code, language);
+            }
+            languages.Add("sr-RS", VosPatientNativeLanguage.sr_SP);
+            return languages;
+        }
+    }
 }
